The XML tests are weak where something is refused or goes wrong. Rejection of a broken file is pinned for schemat_JPK_V7M(2).xsd, while the other formats can stop rejecting bad input unnoticed. Previewing with two rows checked is not exercised, and a refused preview is judged by its message alone, even if it also writes a file. An import that adds nothing hands back an older header, and a saved copy left from earlier can pass for a fresh one. Cover rejection for every supported format, cover the two-row preview, and make these silent failures fail the tests.

These tests drive windows and then look for traces: a message, a row in tbl_Naglowek, a file in the temp folder. That works well when the action succeeds. When the action is refused, or quietly does nothing, several of the traces are either not looked at or can be supplied by something older. I want the invalid and refused paths to be held as firmly as the successful ones.

The largest gap is schema rejection. The direct validation test takes one broken file, expects K_19 and DowodSprzedazy in a three-row log, and expects the last row to name schemat_JPK_V7M(2).xsd. That says nothing about the other schemas. If the schema for JPK_FA(3) were loaded wrongly and accepted everything, a test that feeds it a good file would still pass, because accepting good files is exactly what a broken validator does best.

I could add a hand-made broken sample for each format, but that means eleven more data files to maintain beside the good ones, and each would drift on its own. It is simpler to derive the broken file from the good sample: load it, append one element that no schema knows to the root, and save the copy in the environment's folder under a bledny_ prefix. The sample itself stays untouched, and the defect is the same and obvious everywhere.

The added element takes the root's own namespace. An element with no namespace would probably be rejected too, but the reason would then be mixed with a namespace mistake, and I would rather test the plain case of an unexpected child. I put it last so that everything the validator may read to choose the schema, near the top of the document, is as it was. A strict sequence has no room for it there either.

For JPK_FA_3.xml, then, the copy is bledny_JPK_FA_3.xml with ObcyElement as the last child of the root. The window has to report that the file is not compliant with Schemat_JPK_FA(3)_v1-0.xsd, and the direct call has to return false with its own shorter message. In both logs some row has to mention ObcyElement. That last check matters: without it, a file rejected for an unrelated reason would count as success.

I go through both routes because they word their result differently and the direct one closes its log with a row naming the schema. Between them I call Zeruj on the window, as the existing direct test does, so rows from the first route cannot satisfy the checks on the second. I do not pin the exact number of rows across the twelve formats; how many follow-up errors a schema produces is not what this case is about.

The import helper has a quieter problem. It clicks the menu item and then returns the highest id in tbl_Naglowek, whatever happened in between. Suppose the table holds seven headers with ids 1 to 7 and the import does nothing. Today the helper returns 7, which belongs to some earlier import, perhaps of the very same sample, and the test carries on with it. With a count taken before and after, both read 7 and the helper fails on the spot.

I compare counts instead of comparing the highest id before and after. On an empty table the select for the top id returns no row, and I do not know what DajWartosc makes of that; it probably copes, but a count always yields a row, so the question does not arise. The strings can be compared directly, since all I need to know is that they differ.

The same helper queues two answers, the path and the callback for the period form. If one of the dialogs never opens, its answer stays in the queue and is handed to whichever dialog comes next, perhaps a save. Checking that the queue is empty right after the click puts the failure where it starts. The cancelled-save case already depends on nothing being left over from the import, so this only states an assumption that is in use.

Then there is the preview. Its refusal message asks for one checked position, which excludes two just as much as none, yet the case at hand only unchecks the row. I add a case with two checked rows. Importing the same sample twice is the safest way to get them, since both headers then share type and period and should appear in the same list. The second import should leave only its own header checked, so I check the first by hand and confirm that two are checked before clicking.

That case should give the refusal message, exactly once and with nothing from the imports, and no preview file. Afterwards I uncheck the first header, confirm that the second is the one remaining, and preview again. This time there must be one file, and its data must match the sample. The second half shows that the number of rows caused the refusal, and not some fault that would block every preview.

To say that no file was written I need more than NowyPlik offers, because it ends in Single and throws when nothing appears. I split it: NowePliki returns whatever the action added, and NowyPlik insists on exactly one of those. Callers that want one file keep the same call and the same result. The existing unchecked-row case gains from the split as well: a preview that shows the message and still writes a JPK file with a GUID name passes today, and fails once the list of new files must be empty.

The name test for preview files is now needed in four places, so it becomes a small named predicate instead of a repeated lambda. Its condition is unchanged: the name starts with JPK and the rest parses as a GUID. The limitation already noted, that an overwritten file is not detected, still holds, and I keep the remark with the code it describes.

Last, the round trip saves to a fixed name in the environment's folder. If a copy from an earlier run were still there, a save that reported success without writing would be compared against the old copy and pass. Deleting it just before the save removes that possibility, and deleting a file that is not there is harmless. What remains to be confirmed by running is the program's side: that each of the twelve schemas really refuses the foreign element, and that the preview refuses two rows as its own message implies.

@@ -4,7 +4,9 @@
  * Dialogi.Odpowiedzi. Messages that appear are collected in Dialogi.Komunikaty, which each test
  * clears first. The main theory imports a sample, previews and saves it, compares the leaf data of
  * all three files, and then validates the saved file against the expected schema. Temporary files
- * are found by listing the temp folder before and after an action.
+ * are found by listing the temp folder before and after an action. Invalid input is covered too:
+ * every sample is also validated with a foreign element added, which its schema must reject, and a
+ * refused preview must leave no file behind. An import that adds no header fails the test at once.
  */
 using System;
 using System.IO;
@@ -32,6 +34,26 @@
         static string Probka(string plik) => Path.Combine(Srodowisko.Dane, "xml", plik);
 
         /// <summary>
+        /// Name of the element that Zepsuta adds; no schema defines it.
+        /// </summary>
+        const string Obcy = "ObcyElement";
+
+        /// <summary>
+        /// Saves a copy of the sample that breaks its schema and returns the path of the copy. The
+        /// sample itself is not changed.
+        /// </summary>
+        string Zepsuta(string probka)
+        {
+            string plik = Path.Combine(s.Katalog, "bledny_" + probka);
+            var dokument = XDocument.Load(Probka(probka));
+            // The element is in the root's own namespace and comes last, so the only fault is an
+            // unexpected child, and everything before it stays as in the sample.
+            dokument.Root.Add(new XElement(dokument.Root.Name.Namespace + Obcy, "x"));
+            dokument.Save(plik);
+            return plik;
+        }
+
+        /// <summary>
         /// Opens the list window, clicks the given button handler on it, and returns the window.
         /// </summary>
         frm_Lista Lista(string przycisk)
@@ -56,7 +78,13 @@
                 Pomoc.Pole<Control>(f, "cmb_Okres").Text = "III";
                 Pomoc.Klik(f, "cmd_OK_Click");
             }));
+            const string ileNaglowkow = "select count(*) from tbl_Naglowek";
+            string przed = BaseData.DajWartosc(ileNaglowkow);
             Pomoc.Klik(lista, "mnu_WczytajDaneZXML");
+            // An answer that was not used would go to the next dialog, whichever that is.
+            Assert.Empty(Dialogi.Odpowiedzi);
+            // Without a new header, the query below would return one from an earlier import.
+            Assert.NotEqual(przed, BaseData.DajWartosc(ileNaglowkow));
             // The imported header is taken to be the tbl_Naglowek row with the highest Id.
             return BaseData.DajWartosc("select top 1 id from tbl_Naglowek order by Id desc");
         }
@@ -95,8 +123,10 @@
 
                 // The preview writes a temp file named JPK followed by a GUID, and NowyPlik
                 // returns that file.
-                string podglad = NowyPlik(n => n.StartsWith("JPK") && Guid.TryParse(n.Substring(3), out _), () => Pomoc.Klik(lista, "mnu_Podglad_Click"));
-
+                string podglad = NowyPlik(PlikPodgladu, () => Pomoc.Klik(lista, "mnu_Podglad_Click"));
+
+                // A copy left from an earlier run must not pass for the one saved now.
+                File.Delete(zapis);
                 Dialogi.Odpowiedzi.Enqueue(zapis);
                 Pomoc.Klik(lista, "mnu_ZapiszNaDyskXMLToolStripMenuItem_Click");
                 Assert.Contains("Plik Xml został zapisany w lokalizacji: " + zapis, Dialogi.Komunikaty);
@@ -115,6 +145,34 @@
         }
 
         [Fact]
+        public void PodgladDwochZaznaczonych()
+        {
+            s.WUI(() =>
+            {
+                Dialogi.Zeruj();
+                var lista = Lista("cmd_JPK_Click");
+                string probka = Probka("JPK_VAT_2.xml");
+                string pierwszy = Importuj(lista, probka);
+                string drugi = Importuj(lista, probka);
+                var grid = Pomoc.Pole<GridEX>(lista, "gridEXLista");
+                // The second import leaves only its own header checked, so the first one is checked
+                // here.
+                grid.GetRows().Single(r => r.Cells["Id"].Text == pierwszy).IsChecked = true;
+                Assert.Equal(2, grid.GetCheckedRows().Count());
+                // The preview takes exactly one row, so two are refused just like none.
+                Assert.Empty(NowePliki(PlikPodgladu, () => Pomoc.Klik(lista, "mnu_Podglad_Click")));
+                Assert.Equal(new[] { "Żeby wyświetlić podgląd, proszę zaznaczyć jedną pozycję." }, Dialogi.Komunikaty);
+
+                // With one row left checked the same click works, so the number of rows was the
+                // reason for the refusal.
+                grid.GetRows().Single(r => r.Cells["Id"].Text == pierwszy).IsChecked = false;
+                Assert.Equal(drugi, grid.GetCheckedRows().Single().Cells["Id"].Text);
+                string podglad = NowyPlik(PlikPodgladu, () => Pomoc.Klik(lista, "mnu_Podglad_Click"));
+                Assert.Equal(Dane(probka), Dane(podglad));
+            });
+        }
+
+        [Fact]
         public void BezZaznaczeniaIAnulowanyZapis()
         {
             s.WUI(() =>
@@ -126,7 +184,7 @@
                 // With the row unchecked, preview and save each show a selection message and do
                 // nothing else.
                 grid.GetRows().Single(r => r.Cells["Id"].Text == id).IsChecked = false;
-                Pomoc.Klik(lista, "mnu_Podglad_Click");
+                Assert.Empty(NowePliki(PlikPodgladu, () => Pomoc.Klik(lista, "mnu_Podglad_Click")));
                 Pomoc.Klik(lista, "mnu_ZapiszNaDyskXMLToolStripMenuItem_Click");
                 grid.GetRows().Single(r => r.Cells["Id"].Text == id).IsChecked = true;
                 // No path is queued here, so this save reports that the file was not written; the
@@ -189,18 +247,63 @@
             });
         }
 
-        // Plik .xml, który akcja dopisała w katalogu tymczasowym (nazwa bez rozszerzenia spełnia wzór).
-        static string NowyPlik(Func<string, bool> wzor, Action a)
+        [Theory]
+        [InlineData("cmd_JPK_V7_Click", "JPK_V7M_1.xml", "schemat_JPK_V7M.xsd")]
+        [InlineData("cmd_JPK_V7_Click", "JPK_V7M_2.xml", "schemat_JPK_V7M(2).xsd")]
+        [InlineData("cmd_JPK_V7_Click", "JPK_V7K_1.xml", "schemat_JPK_V7K.xsd")]
+        [InlineData("cmd_JPK_V7_Click", "JPK_V7K_2.xml", "schemat_JPK_V7K(2).xsd")]
+        [InlineData("cmd_JPK_Click", "JPK_VAT_2.xml", "SchematDoWalidacji_JPK_VAT_2.xsd")]
+        [InlineData("cmd_JPK_Click", "JPK_VAT_3.xml", "Schemat_JPK_VAT(3)_v1-1.xsd")]
+        [InlineData("cmd_JPK_FA_Click", "JPK_FA_2.xml", "Schemat_JPK_FA(2)_v1-0.xsd")]
+        [InlineData("cmd_JPK_FA_Click", "JPK_FA_3.xml", "Schemat_JPK_FA(3)_v1-0.xsd")]
+        [InlineData("cmd_JPK_MAG_Click", "JPK_MAG_1.xml", "Schemat_JPK_MAG(1)_v1-0.xsd")]
+        [InlineData("cmd_JPK_KR_Click", "JPK_KR_1.xml", "Schemat_JPK_KR(1)_v1-0.xsd")]
+        [InlineData("cmd_JPK_VAT_UE_Click", "VAT-UE_5.xml", "schemat_VAT_UE.xsd")]
+        [InlineData("cmd_JPK_VAT_UE_Click", "VAT-UEK_5.xml", "VAT-UEK(5)_v2-1E.xsd")]
+        public void ObcyElementOdrzucony(string przycisk, string probka, string schemat)
+        {
+            s.WUI(() =>
+            {
+                Dialogi.Zeruj();
+                string plik = Zepsuta(probka);
+                var lista = Lista(przycisk);
+
+                // First through the window, which names the schema in its message.
+                Pomoc.Pole<ToolStripMenuItem>(lista, "mnu_Waliduj").PerformClick();
+                var okno = BaseData.DajOkno(BaseData.E_Okna.WalidacjaXML);
+                Dialogi.Odpowiedzi.Enqueue(plik);
+                Pomoc.Klik(okno, "cmd_waliduj_Click");
+                Assert.Contains("Plik xml NIE JEST zgodny ze schematem: " + schemat, Dialogi.Komunikaty);
+                // The log must blame the added element, not some other fault of the file.
+                Assert.Contains(Log(), k => k.Contains(Obcy));
+
+                // Then directly, with the log cleared of the rows from the window.
+                var walidacja = new frm_Walidacja_0(true);
+                ((frm_Walidacja)okno).Zeruj();
+                Assert.False(walidacja.Walidacja(plik, true, false));
+                Assert.Contains("Plik xml nie jest zgodny ze schematem.", Dialogi.Komunikaty);
+                string[] log = Log();
+                Assert.Contains(log, k => k.Contains(Obcy));
+                Assert.Equal("Schemat walidujący: " + schemat, log.Last());
+            });
+        }
+
+        // Nazwa pliku podglądu (bez rozszerzenia): JPK i zaraz po nim GUID.
+        static bool PlikPodgladu(string n) => n.StartsWith("JPK") && Guid.TryParse(n.Substring(3), out _);
+
+        // Pliki .xml, które akcja dopisała w katalogu tymczasowym (nazwa bez rozszerzenia spełnia wzór).
+        static string[] NowePliki(Func<string, bool> wzor, Action a)
         {
             // Only .xml files directly in the temp folder whose name, without the extension,
-            // matches wzor are counted.
+            // matches wzor are counted; an existing file that is overwritten is not detected.
             Func<string[]> pliki = () => Directory.GetFiles(Path.GetTempPath(), "*.xml").Where(f => wzor(Path.GetFileNameWithoutExtension(f))).ToArray();
             string[] przed = pliki();
             a();
-            // Single throws unless the action added exactly one matching file; an existing file
-            // that is overwritten is not detected.
-            return pliki().Except(przed).Single();
-        }
+            return pliki().Except(przed).ToArray();
+        }
+
+        // Jedyny plik dopisany przez akcję; brak pliku albo więcej niż jeden to błąd testu.
+        static string NowyPlik(Func<string, bool> wzor, Action a) => Assert.Single(NowePliki(wzor, a));
 
         static string[] Log()
         {
